Page-range input is dropped silently whenever it isn't typed in strict half-width form with no spaces. A user who types "1, 3-5" gets only page 1. One who types "１－５，７" on a Japanese keyboard gets nothing, and no error says why.

Both conversions should accept full-width digits, hyphens, dollar signs and commas, the ideographic comma, and spaces around an entry or its hyphen, and read them as the plain form. Input that is valid today must convert exactly as before. Genuinely ambiguous tokens such as "1 2" should still be dropped.

Both conversions work the same way. They split the raw string on ',' and test each piece against an anchored regular expression built only from [0-9], '$' and a single '-'. A piece that matches nothing falls through both branches and vanishes. The header comment even calls this out: tokens that match no pattern are dropped without error. That is reasonable for real garbage, but the patterns are strict about harmless variations too.

A space after a comma is the commonest case. For "1, 3-5", ConvertPageFormatToPT sees the tokens "1" and " 3-5". The first matches ^[0-9]+$ and becomes "1-1". The second has a leading space, so it fails both ^([0-9]*|\$)-([0-9]*|\$)$ and ^[0-9]+$ and is skipped. The result is "1-1", and the user's second range is gone. "3 - 5" and "4 -" fail the same way.

The second case is full-width input, which a Japanese IME produces by default. In "１－５，７" the comma is U+FF0C, not ',', so Split(',') returns the whole string as one token. That token matches nothing and the conversion returns "". The ideographic comma '、' has the same effect. The setter converts through ConvertPageFormatToPT, and the validity check converts checkValue the same way. So such a value is probably either stored as empty or rejected, depending on how the check compares.

The fix I want is to normalise the input before the existing logic sees it and keep the patterns as they are. There are two steps. The first is a whole-string pass that maps the full-width ASCII block U+FF01 to U+FF5E onto plain ASCII by subtracting 0xFEE0, and maps '、' to ','. It has to run before Split, because otherwise full-width separators never split. The second is a per-token pass that trims the token and collapses whitespace on either side of a hyphen, using Regex.Replace with \s*-\s*. Both become private helpers at the end of the class. Both methods call them, so ConvertPageFormatToUser tolerates the same forms.

I considered string.Normalize with NormalizationForm.FormKC instead of the explicit range, since it is in the standard library. It folds far more than I want. Circled digits, superscripts and various compatibility characters would quietly turn into digits and become page numbers. That is guessing, not normalising. The explicit U+FF01 to U+FF5E range covers exactly the full-width forms of the characters the patterns care about, plus the ASCII letters and punctuation that still won't match. I also considered putting \s* into the patterns. But the range branch splits the token on '-' and feeds the parts to int.TryParse and to string comparisons with "$", so every part would need trimming too. The patterns would also get harder to read. Normalising once lets everything after the regex test stay unchanged.

I do not want to strip all whitespace from a token. "1 2" could mean page 12 or pages 1 and 2. Collapsing it to "12" would print something the user may not have asked for. So only leading and trailing whitespace and whitespace next to the hyphen are removed. "1 2" still fails both patterns and is still dropped, as today. The ideographic space U+3000 needs no mapping of its own: String.Trim and .NET's \s both treat it as whitespace.

Everything valid today must come out identically. A token that matches today contains only ASCII digits, '$' and '-'. The width mapping leaves such characters alone, Trim has nothing to remove, and the hyphen replacement rewrites "-" as "-". So the normalised token equals the original, and every branch sees the same string it sees now. Separators that are already ',' are untouched. Inputs that contain a full-width character or '、' never produced a match in the affected token, so a changed result only appears where something was dropped before. That difference is the point of the task.

Inside the loops, each method now declares a token variable initialised to fromArray[i]. The normalisation call sits inside the existing try, next to the Regex.IsMatch calls, because Regex.Replace is the same kind of call the catch already guards. Initialising token before the try keeps definite assignment trivially satisfied. Every later use of fromArray[i] in the loop body has to switch to token, or a trimmed token would pass the regex while the untrimmed text was split or parsed. In the forward direction that means the range Split, the int.TryParse of a single number, and the fallback string when the digits overflow int. In the reverse direction it means the range Split and the final else that copies the token verbatim.

That last point needs its comment corrected. The reverse method says the original token is copied so its digits stay exactly as written. It now copies the normalised token, so the digits are the half-width form. The forward comment about overflowing digits being kept as written changes the same way. The forward pattern comment also says tokens containing spaces are skipped, which is no longer true. Only spaces between digits, or other characters, cause a skip. The file header describes the pipeline and the silent dropping, so it needs the new step and an example of what is still dropped.

Some edge cases keep their current outcome. An input of only spaces passes IsNullOrEmpty, trims to an empty token, matches nothing and yields "", as before. " - " collapses to "-", whose sides are both empty, so the existing guard skips it. "$ - $" becomes "$-$" and is skipped by the same guard in both directions. "1--3" has no whitespace to remove and still fails. An empty piece between two commas still produces no entry, and the separator logic still avoids ",,".

Two worked examples show the change. Forward, "1, 3-5" goes today to "1-1". Afterwards " 3-5" trims to "3-5", matches the range pattern and is appended, giving "1-1,3-5". "１－５，７" goes today to "". Afterwards the width pass turns it into "1-5,7", so the result is "1-5,7-7". "０－３" becomes "0-3" and the existing shift turns it into "1-3". In reverse, "3-3, 4-$" gives "3" today, because " 4-$" fails ^(\$|[0-9]+)-(\$|[0-9]+)$. Afterwards it gives "3,4-".

Tests should pin several things. Every example in the header comment must keep its exact output. Spaces after commas and around hyphens in both directions must be accepted. Full-width digits, hyphen, dollar sign and comma must work, and so must '、' as a separator. Open ends written with spaces, like "4 -" and "- 7", must come out as "4-$" and "1-7". A test should also confirm that "1 2" and circled or superscript digits still yield nothing. That guards the decision not to reach for compatibility normalisation.

Callers need nothing new. The public signatures and all output for currently valid input stay the same. The only visible difference is that values which used to collapse to an empty or shortened ticket string now convert fully. That also affects what the value check probably accepts.

@@ -1,12 +1,16 @@
 /*
  * Converts page-range strings between the user-facing form and the form stored in a print ticket.
- * Both methods split the input on commas, test each token against a regular expression, rewrite
- * matching tokens and join the results with commas. Tokens that match no pattern are dropped
- * without error. Toward the ticket, every entry becomes an explicit start-end pair, page 0 becomes
- * 1 and open ends become 1 or $; back toward the user, pairs are shortened again. For example,
- * "0-5,3,-7,4-" becomes "1-5,3-3,1-7,4-$", and "3-3,4-$" comes back as "3,4-".
+ * Both methods first turn full-width ASCII characters into their half-width forms and the
+ * ideographic comma into a comma, then split the input on commas. Each token is trimmed and loses
+ * any whitespace next to its hyphen before it is tested against a regular expression; matching
+ * tokens are rewritten and the results joined with commas. Tokens that still match no pattern,
+ * such as "1 2", are dropped without error. Toward the ticket, every entry becomes an explicit
+ * start-end pair, page 0 becomes 1 and open ends become 1 or $; back toward the user, pairs are
+ * shortened again. For example, "0-5,3,-7,4-" becomes "1-5,3-3,1-7,4-$", "１－５， 7 -" becomes
+ * "1-5,7-$", and "3-3,4-$" comes back as "3,4-".
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -28,21 +32,27 @@
 
             if (String.IsNullOrEmpty(strSource)) return "";
 
-            string[] fromArray = strSource.Split(',');
+            // Full-width separators must become ',' before splitting, or "１，２" stays one token.
+            string[] fromArray = NormalizeSource(strSource).Split(',');
 
             for (int i = 0; i < fromArray.Length; i++)
             {
                 bool resultRange = false;
                 bool resultNumber = false;
+                string token = fromArray[i];
 
                 try
                 {
 
+                    // Surrounding whitespace and whitespace next to the hyphen are removed first,
+                    // so " 5", "1 - 3" and "4 -" are read as "5", "1-3" and "4-".
+                    token = NormalizeToken(token);
+
                     // Either side of the hyphen may be empty, digits or $, so "5-", "-7", "-$" and
-                    // "$-7" all count as ranges; tokens containing spaces or other characters
-                    // match neither pattern and are skipped.
-                    resultRange = Regex.IsMatch(fromArray[i], @"^([0-9]*|\$)-([0-9]*|\$)$"); //範囲指定　数値-数値
-                    resultNumber = Regex.IsMatch(fromArray[i], @"^[0-9]+$");                 //数値のみ入力指定
+                    // "$-7" all count as ranges; tokens with spaces between digits or other
+                    // characters match neither pattern and are skipped.
+                    resultRange = Regex.IsMatch(token, @"^([0-9]*|\$)-([0-9]*|\$)$"); //範囲指定　数値-数値
+                    resultNumber = Regex.IsMatch(token, @"^[0-9]+$");                 //数値のみ入力指定
                 }
                 catch
                 {
@@ -53,7 +63,7 @@
                 {
                     // Both patterns allow exactly one hyphen, so this split always yields two
                     // parts.
-                    string[] rangearray = fromArray[i].Split('-');
+                    string[] rangearray = token.Split('-');
                     // A range with nothing usable on either side, "-" or "$-$", adds no entry.
                     if (String.IsNullOrEmpty(rangearray[0]) && String.IsNullOrEmpty(rangearray[1]) ||
                         rangearray[0] == "$" && rangearray[1] == "$")
@@ -114,10 +124,11 @@
                 {
                     if (!String.IsNullOrEmpty(strTemp)) strTemp += ",";
 
-                    // As in a range, digits beyond int range fail TryParse and are kept as written.
+                    // As in a range, digits beyond int range fail TryParse and are kept as in the
+                    // normalized token, in half-width digits.
                     int num;
-                    string str = fromArray[i];                  //変換しない文字
-                    if (int.TryParse(fromArray[i], out num))
+                    string str = token;                         //変換しない文字
+                    if (int.TryParse(token, out num))
                     {
                         num = num == 0 ? 1 : num;               //数値のシフト
                         str = num.ToString();
@@ -142,18 +153,22 @@
 
             if (String.IsNullOrEmpty(strSource)) return "";
 
-            string[] fromArray = strSource.Split(',');
+            // The same normalization as toward the ticket, so both directions accept one form.
+            string[] fromArray = NormalizeSource(strSource).Split(',');
 
             for (int i = 0; i < fromArray.Length; i++)
             {
                 bool resultRange = false;
+                string token = fromArray[i];
 
                 try
                 {
+
+                    token = NormalizeToken(token);
 
                     // Unlike the forward pattern, both sides must be non-empty here, so ticket
                     // tokens like "-7" or "5-" are dropped.
-                    resultRange = Regex.IsMatch(fromArray[i], @"^(\$|[0-9]+)-(\$|[0-9]+)$"); //範囲指定　数値-数値
+                    resultRange = Regex.IsMatch(token, @"^(\$|[0-9]+)-(\$|[0-9]+)$"); //範囲指定　数値-数値
                 }
                 catch
                 {
@@ -162,7 +177,7 @@
 
                 if (resultRange)
                 {
-                    string[] rangearray = fromArray[i].Split('-');
+                    string[] rangearray = token.Split('-');
                     if (rangearray[0] == "$" && rangearray[1] == "$")
                     {
                         continue;
@@ -182,9 +197,9 @@
                     }
                     else
                     {
-                        // The original token is copied rather than rebuilt, so its digits stay
-                        // exactly as written.
-                        strTemp += fromArray[i];
+                        // The normalized token is copied rather than rebuilt, so its digits stay
+                        // as written apart from the half-width conversion.
+                        strTemp += token;
                     }
 
                     //PrintTicketの変換ルールに従って
@@ -198,5 +213,48 @@
             // "1-7".
             return strTemp;
         }
+
+        /// <summary>
+        /// 全角文字・読点を半角へ正規化
+        /// </summary>
+        /// <param name="strSource">入力文字列</param>
+        /// <returns>正規化後の文字列</returns>
+        private static string NormalizeSource(string strSource)
+        {
+            // Full-width ASCII forms (U+FF01 to U+FF5E) map onto their ASCII counterparts, so
+            // "１－５，７" reads as "1-5,7", and the ideographic comma becomes a separator. Every
+            // other character is left alone, so the patterns still decide what is a valid token.
+            StringBuilder sb = new StringBuilder(strSource.Length);
+            foreach (char c in strSource)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    sb.Append((char)(c - 0xFEE0));
+                }
+                else if (c == '\u3001')
+                {
+                    sb.Append(',');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// トークン前後・ハイフン前後の空白を除去
+        /// </summary>
+        /// <param name="strToken">区切り後のトークン</param>
+        /// <returns>空白除去後のトークン</returns>
+        private static string NormalizeToken(string strToken)
+        {
+            // Only whitespace at the ends and next to the hyphen is removed. Whitespace between
+            // digits, as in "1 2", stays and the token is still dropped, since reading it as "12"
+            // or "1,2" would guess at what the user meant.
+            string token = strToken.Trim();
+            return Regex.Replace(token, @"\s*-\s*", "-");
+        }
     }
 }
